The editor's tools (move, brush, remove) can only be switched by clicking their buttons. Switching tools while painting is frequent. Users should be able to change the tool from the keyboard. That must not happen while they type a dice name or while a menu is open.

Right now the move, brush and remove tools are reachable only through SetMoveCursor, SetBrush and SetRemove, which the buttons call. Update does nothing but copy the picker's two colours into the swatch images every frame. So a user painting a die has to move the pointer to the side panel to flip between brushing, removing and turning the view. That is slow, and it is the most common action on this screen.

Update already runs every frame, so I can poll Input.GetKeyDown there for M, B and R. Each key calls the existing public method rather than setting cam.moveMode or paint.doAdd directly. That way the button tinting stays in step exactly as if the button had been clicked. I also add a public bool, keyShortcuts, defaulting to true, so a scene can turn the shortcuts off without touching code. The callers that wire this component by hand assign fields one by one and never set this one, so they get the shortcuts enabled.

There are two edge cases that matter. First, the save menu's diceName InputField takes typed text, and a name like "bob" would otherwise switch to brush. So the shortcuts are skipped while diceName.isFocused. Second, OpenMenu deliberately drops into move mode so PaintTexture stops painting while the menu is up. Pressing B with the main, save or load menu open would undo that. The shortcuts are therefore ignored whenever any of those three panels is active. The swatch copying stays first in Update and always runs, so colour following is unaffected by the early return.

Here are two examples. With no menu open and nothing focused, pressing R today changes nothing. With the change it calls SetRemove, which sets paint.doAdd false and tints Remove yellow. With the save menu open and the name field focused, typing "m" today only enters text. With the change it still only enters text, because the guard returns before any key check. A test should pin both cases, plus keyShortcuts false leaving the tool untouched.

@@ -40,6 +40,9 @@
 
 	public InputField diceName;
 
+	// When set, M, B and R pick the move, brush and remove tools from the keyboard.
+	public bool keyShortcuts = true;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -153,6 +156,21 @@
 	{
 		c1.color = picker.color1;
 		c2.color = picker.color2;
+
+		// Letters typed into the name field, or pressed while a menu is up, must not switch tools.
+		if (!keyShortcuts || diceName.isFocused) {
+			return;
+		}
+		if (mainMenu.activeSelf || saveMenu.activeSelf || loadMenu.activeSelf) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.M)) {
+			SetMoveCursor ();
+		} else if (Input.GetKeyDown (KeyCode.B)) {
+			SetBrush ();
+		} else if (Input.GetKeyDown (KeyCode.R)) {
+			SetRemove ();
+		}
 	}
 
 	public void ToggleSize ()
